Row and cell snapshots of the tree table are all or nothing. A row always covers every model column, always embeds images as Base64, and gives no hint which column an entry came from, although columns without a renderer are dropped. Each cell of a row is also prepared twice. Code taking a snapshot should be able to limit a row to certain columns, leave the built-in icon cells' image data out while still learning that an image exists, and have entries state their model column. Each row cell should be prepared once. Snapshots taken as today must serialize exactly as before.

The row constructor takes a node and a control, walks every index from 0 up to the model's ColumnCount, and adds whatever column info comes back. Nothing lets the code taking the snapshot say what it needs. A client that only wants one text column still gets every other column, and the cost of a row follows the width of the table instead of the question being asked.

Images make this worse. The icon-label constructor turns any non-null image into a Base64 string, unconditionally. That string is the only trace of the image in the snapshot, so simply dropping it would lose information: a reader could no longer tell a cell with an icon from one without. If image data becomes optional, the fact that it was withheld has to be recorded.

The third gap is position. The comment in the row loop already says that columns with a null renderer are skipped and that a list position need not match the model column index. A consumer of the serialized row therefore cannot map an entry back to its column reliably. Once a row can be limited to chosen columns, this stops being an oddity and becomes the normal case, so column selection without an index would be half a feature.

There is also waste in the same loop. Constructing the cell info assigns ColumnInfo from GetColumnInfo, and the loop then reads GetColumnInfo again, which the existing comment says builds a new object each time. So the image of an icon cell is encoded twice for one row and the first result is thrown away. Since the loop only runs when the control's model is non-null, the constructor has already filled the field by then, and the loop can take ColumnInfo directly. That removes the second build without storing anything new.

I put the choices in one small options object instead of adding loose parameters to each constructor. There are three of them, the row has to hand them on to each cell, and a call with several bare booleans would be hard to read. The defaults are chosen to describe the present snapshot: all columns, images included, no index. The icon-label shape itself only needs one of the choices, so it gets a plain boolean and stays ignorant of the rest.

The options arrive as an optional last parameter on the row and cell constructors, and null means the defaults. The cell's UIA provider creates its cell info from a node, a view and a column, and the node's fragment provider creates the row info from a node and a control. Both calls keep compiling and get the full snapshot. These types are internal, so an optional parameter raises no compatibility worry for separately built callers.

An alternative would be to filter afterwards: build the full row and strip entries or images from it. That would need no new parameter on the cells, but it pays for the encoding before discarding it, and by then the model index of each entry is already gone. The decision has to be made before a cell is built, which is why the selection check sits at the top of the loop.

The serialized form needs care, because existing readers may depend on it. Both new members follow the file's ShouldSerialize convention: the column index is written only when it has a value, and the omission marker only when it is true. Neither ever happens with default options, so a snapshot taken as today carries no extra member under Json.NET. I give them order values 5 and 4, after the image at 3, so that they trail the existing members when they do appear.

The index is a nullable int and not an int with a sentinel, because 0 is a perfectly good column. Testing for a value means the first column is written as 0 and is not mistaken for an unset one. It is assigned in GetColumnInfo, after the shape is chosen, so every shape gets it the same way and both the field and a later read of the property agree. The type-based choice itself moves unchanged behind a private property.

Take a model with three columns. Column 0 is an icon-label cell reading "Open" with an image, column 1 has no renderer, and column 2 is an icon-label cell reading "Closed" without an image. Today the row holds two entries: "Open" with its Base64 text, encoded twice along the way, and "Closed" at list position 1, with nothing to say it belongs to model column 2. With default options the new code gives those same two entries, with the image encoded once.

Now ask the same row for no images and for column indices. The first entry has type IconLabel, label "Open", the omission marker set to true and index 0, with no Base64 text and no call to the image converter. The second has label "Closed" and index 2, with no marker, since there was no image to withhold. Selecting only column 2 leaves just the "Closed" entry, and the cell for column 0 is never constructed.

A few selection cases need a definite answer. Entries keep model order whatever order the caller lists them in, and a repeated index yields one entry, because the loop still runs over the model and only asks whether each index is wanted. An index outside the model is never reached and so is ignored. An empty selection gives an empty row, while a null one means all columns. The selection is copied when the options are created, so changing the caller's list afterwards has no effect.

Two limits are deliberate. A cell info made directly is always built for the column it was given, since naming a column and then refusing it would be confusing; the selection only governs rows. And leaving out images affects only the built-in icon-label shape. A renderer that produces its own content decides what that content contains, and I have no safe way to recognise an image inside it, so it passes through untouched. The comments on the options say both things.

Tests should pin the default first: a row and a cell taken without options serialize to the same text as before, with neither new member present. Then the three-column example above, checking the marker, the indices 0 and 2, and the absence of image text. Index 0 deserves its own assertion, as do the empty, repeated and out-of-range selections. A counting renderer would show that a row asks for each cell once; a renderer that depended on being called twice is unlikely, but that drop in calls is the one difference existing code could notice.

@@ -1,6 +1,8 @@
 /*
  * Builds DataContract snapshots of tree-table cells. TreeTableViewNodeInfo creates one
- * TreeTableViewCellInfo per model column. Each cell info picks a column-info subtype from the type
+ * TreeTableViewCellInfo per selected model column. TreeTableViewSnapshotOptions says which columns
+ * are selected and what each cell carries; by default that is every column with all of its data.
+ * Each cell info picks a column-info subtype from the type
  * of that column's renderer and fills it from the node's cell values or the renderer's output. The
  * ShouldSerialize methods let Json.NET leave out members that are null.
  */
@@ -26,6 +28,18 @@
 		[DataMember(Name = "Content", Order = 1)]
 		public Dictionary<string, string> Content { get; set; }
 
+		/// <summary>
+		/// Index of the model column this cell belongs to. It is null, and not written, unless the
+		/// snapshot options ask for it.
+		/// </summary>
+		[DataMember(Name = "ColumnIndex", Order = 5)]
+		public int? ColumnIndex { get; set; }
+
+		public bool ShouldSerializeColumnIndex()
+		{
+			return ColumnIndex.HasValue;
+		}
+
 		public bool ShouldSerializeType()
 		{
 			return Type != null;
@@ -70,11 +84,24 @@
 		public string Image { get; set; }
 
 		/// <summary>
+		/// True when the cell has an image whose data was left out on request. It is written only
+		/// in that case, so a reader can tell a withheld image from a missing one.
+		/// </summary>
+		[DataMember(Name = "ImageOmitted", Order = 4)]
+		public bool ImageOmitted { get; set; }
+
+		public bool ShouldSerializeImageOmitted()
+		{
+			return ImageOmitted;
+		}
+
+		/// <summary>
 		/// The base call sets Label to an empty string, which ShouldSerializeLabel still writes. It
 		/// is replaced only when the cell's label really is a string. The image is stored as a
-		/// Base64 string produced by ImageConverterHelper.
-		/// </summary>
-		public IconLabelTreeTableViewColumnInfo(IconLabelTreeTableViewCellData data)
+		/// Base64 string produced by ImageConverterHelper, or only noted in ImageOmitted when
+		/// bIncludeImage is false.
+		/// </summary>
+		public IconLabelTreeTableViewColumnInfo(IconLabelTreeTableViewCellData data, bool bIncludeImage = true)
 			: base("")
 		{
 			Type = "IconLabel";
@@ -88,7 +115,14 @@
 
 				if (data.Image != null)
 				{
-					Image = ImageConverterHelper.ImageToBase64Sting(data.Image);
+					if (bIncludeImage)
+					{
+						Image = ImageConverterHelper.ImageToBase64Sting(data.Image);
+					}
+					else
+					{
+						ImageOmitted = true;
+					}
 				}
 			}
 		}
@@ -133,6 +167,50 @@
 
 	#endregion
 
+	#region Snapshot Options
+
+	/// <summary>
+	/// Says what a snapshot holds. The defaults describe the full snapshot: every column that has a
+	/// renderer, image data included, and no column indices.
+	/// </summary>
+	class TreeTableViewSnapshotOptions
+	{
+		private readonly List<int> _columns;
+
+		/// <summary>
+		/// Applies to the built-in icon-label cells only. Content that a renderer serializes itself
+		/// is passed on as it is.
+		/// </summary>
+		public bool IncludeImages { get; set; }
+		public bool IncludeColumnIndex { get; set; }
+
+		public TreeTableViewSnapshotOptions()
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// Limits row snapshots to the given model columns; null selects all of them. The order of
+		/// the indices does not matter, and indices the model does not have are ignored.
+		/// </summary>
+		public TreeTableViewSnapshotOptions(IEnumerable<int> columns)
+		{
+			if (columns != null)
+			{
+				_columns = new List<int>(columns);
+			}
+
+			IncludeImages = true;
+		}
+
+		public bool IncludesColumn(int nColumn)
+		{
+			return _columns == null || _columns.Contains(nColumn);
+		}
+	}
+
+	#endregion
+
 	#region ListView Row Info
 
 	[DataContract]
@@ -141,25 +219,30 @@
 		[DataMember]
 		internal LList<AbstractTreeTableViewColumnInfo> Columns = new LList<AbstractTreeTableViewColumnInfo>();
 
-		public TreeTableViewNodeInfo(TreeTableViewNode node, TreeTableView ttvControl)
+		public TreeTableViewNodeInfo(TreeTableViewNode node, TreeTableView ttvControl, TreeTableViewSnapshotOptions options = null)
 		{
 			ITreeTableModel model = ttvControl.Model;
+			TreeTableViewSnapshotOptions rowOptions = options ?? new TreeTableViewSnapshotOptions();
 
 			if (model != null)
 			{
-				// Columns whose renderer is null produce no column info and are skipped. Columns
-				// can therefore have fewer entries than ColumnCount, and a list position need not
-				// match the model column index.
+				// Columns that are not selected or whose renderer is null are skipped. Columns can
+				// therefore have fewer entries than ColumnCount, and a list position need not match
+				// the model column index. IncludeColumnIndex makes each entry state its index.
 				for (int i = 0; i < model.ColumnCount; i++)
 				{
-					TreeTableViewCellInfo cellInfo = new TreeTableViewCellInfo(node, ttvControl, i);
-
-					// Every read of this property builds a new column-info object.
-					AbstractTreeTableViewColumnInfo columnInfo = cellInfo.GetColumnInfo;
-
-					if (columnInfo != null)
+					if (!rowOptions.IncludesColumn(i))
 					{
-						Columns.Add(columnInfo);
+						continue;
+					}
+
+					TreeTableViewCellInfo cellInfo = new TreeTableViewCellInfo(node, ttvControl, i, rowOptions);
+
+					// The constructor has already built ColumnInfo. Reading GetColumnInfo here would
+					// build it, and encode its image, a second time.
+					if (cellInfo.ColumnInfo != null)
+					{
+						Columns.Add(cellInfo.ColumnInfo);
 					}
 				}
 			}
@@ -179,6 +262,7 @@
 		private readonly ITreeTableViewRenderer _renderer;
 		private readonly TreeTableViewNode _node;
 		private readonly int _nColumn;
+		private readonly TreeTableViewSnapshotOptions _options;
 
 		[DataMember]
 		internal AbstractTreeTableViewColumnInfo ColumnInfo;
@@ -188,10 +272,15 @@
 			return ColumnInfo != null;
 		}
 		
-		public TreeTableViewCellInfo(TreeTableViewNode node, TreeTableView ttvControl, int nColumn)
+		/// <summary>
+		/// The cell is always built for nColumn; the column selection in the options only applies to
+		/// rows.
+		/// </summary>
+		public TreeTableViewCellInfo(TreeTableViewNode node, TreeTableView ttvControl, int nColumn, TreeTableViewSnapshotOptions options = null)
 		{
 			_node = node;
 			_nColumn = nColumn;
+			_options = options ?? new TreeTableViewSnapshotOptions();
 
 			ITreeTableModel model = ttvControl.Model;
 
@@ -204,7 +293,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Every read of this property builds a new column-info object.
+		/// </summary>
 		public AbstractTreeTableViewColumnInfo GetColumnInfo
+		{
+			get
+			{
+				AbstractTreeTableViewColumnInfo columnInfo = ColumnInfoByRenderer;
+
+				if (columnInfo != null && _options.IncludeColumnIndex)
+				{
+					columnInfo.ColumnIndex = _nColumn;
+				}
+
+				return columnInfo;
+			}
+		}
+
+		private AbstractTreeTableViewColumnInfo ColumnInfoByRenderer
 		{
 			get
 			{
@@ -222,7 +329,7 @@
 				}
 				else if (_renderer is IconLabelTreeTableViewRenderer)
 				{
-					return new IconLabelTreeTableViewColumnInfo(_node.CellValues[_nColumn] as IconLabelTreeTableViewCellData);
+					return new IconLabelTreeTableViewColumnInfo(_node.CellValues[_nColumn] as IconLabelTreeTableViewCellData, _options.IncludeImages);
 				}
 				else if (_renderer is LabelTreeTableViewRenderer)
 				{
